The dictation box can only be dismissed by clicking its close button. Someone who is dictating or typing into the box has to reach for the mouse to get rid of it. Pressing Escape should close the box just as the close button does, wherever keyboard focus sits inside the window. Modified Escape combinations should be left alone.

Today the only way to close the window from its own UI is `Close_Click`, which calls `Close()`. The constructor wires text, selection, data-context, Loaded and Unloaded handlers, but nothing listens for keys. `Dictate_Loaded` puts focus into `textBox` and `TakeFocus` pulls it back there, so the keyboard is almost always the natural input while the box is open. Missing a keyboard way to dismiss it is a real gap for a tool built around not using the mouse.

I want to hook `PreviewKeyDown` on the window itself rather than `KeyDown` on `textBox`. The tunnelling event reaches the window first, whichever child has focus, whether that is the text box or one of the buttons. Handling it there also keeps the behaviour in one place. A KeyBinding or command in XAML would work too, but the rest of this class wires its events in code in the constructor and detaches them in `Dictate_Unloaded`. So I follow that pattern: subscribe next to `Loaded += Dictate_Loaded` and unsubscribe next to the other detaches. The comment on `Dictate_Unloaded` says it detaches every handler the window added, and that stays true. The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` must be imported.

The handler closes only when `e.Key == Key.Escape` and `Keyboard.Modifiers == ModifierKeys.None`. It sets `e.Handled = true` before calling `Close()`. I check the modifiers so that Shift+Escape, Ctrl+Escape and similar combinations still go through untouched; the system or other tools may give those a meaning. Marking the event handled stops the key from tunnelling further into `textBox` after the window has started closing. A plain `TextBox` does nothing with Escape, so nothing that works today is lost. Closing takes the same route as the close button, so the controller sees exactly the same shutdown it already sees for `Close_Click`. `Dictate_Unloaded` then removes the new subscription together with the others.

Some examples. With focus in the text box and text "hello", pressing Escape currently leaves the window open and the text unchanged. With the new lines, the window closes exactly as a click on the close button would. Pressing Shift+Escape does nothing today, and it still does nothing, because the modifier check fails. Pressing Ctrl+Z or any other key is ignored by the new handler, so editing and caret syncing through `TextBox_TextChanged` and `TextBox_SelectionChanged` behave as before.

A test should pin down three things. Escape with no modifiers closes the window and is marked handled. Escape with Shift or Ctrl held leaves the window open. After the window unloads, the handler is no longer attached, so a preview key event cannot reach a window that has already closed.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Mibevex.SunWin.Logic;
 using Mibevex.SunWin.Logic.Service;
@@ -40,6 +41,20 @@
 
         Unloaded += Dictate_Unloaded;
         Loaded += Dictate_Loaded;
+        PreviewKeyDown += Dictate_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Closes the box on a plain Escape, the same way the close button does, so it can be
+    /// dismissed without the mouse. Escape combined with modifiers is left alone.
+    /// </summary>
+    private void Dictate_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Close();
+        }
     }
 
     private void Dictate_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +90,7 @@
 
         Unloaded -= Dictate_Unloaded;
         Loaded -= Dictate_Loaded;
+        PreviewKeyDown -= Dictate_PreviewKeyDown;
 
         viewModel = null;
         DataContextChanged -= Window_DataContextChanged;
